Saving a goods pass depends on the workstation's regional settings. Quantities, volumes, weights and dates go into the SQL exactly as the current culture formats them, so a decimal comma breaks the statement and a day-first date can be stored as another day or refused. Adding and modifying also each spell out the same set of columns by hand, and the two can drift apart. A pass should save the same values on any workstation, and the columns a user can change should be defined once for both operations. Stored columns, messages and method signatures must stay as they are.

Both write methods build their SQL by joining the fields of omodel straight into a string. Text fields go through SqlText, but HQty, HVolume, HWeight, HDate and HOutComDate are simply concatenated. In C#, concatenating a number or a DateTime calls its ToString with the culture of the current thread, so the text that reaches the server depends on how the workstation is configured. The existing comment in ModifyBill says as much: numbers and dates are concatenated as they format.

For numbers the consequence is a broken statement. Take HQty of 1.5, which is probably a double, on a machine whose decimal separator is a comma. The insert then contains 1,5 in its value list, and the server sees two values, 1 and 5, where one column is named. The column list has 23 names and the value list has at least 24 entries, so the insert is rejected. In the update the same quantity becomes HQty =1,5 followed by the next assignment, and a bare 5 in a SET list is not valid SQL. A whole quantity such as 2 works everywhere, so the fault only appears with fractions.

For dates the consequence can be worse, because nothing need fail. If HDate is 3 April 2024, 14:05:00, a day-first culture writes 03/04/2024 14:05:00. A server session that reads dates month first stores 4 March. If the day is 25 April, the same session has no month 25 and refuses the value. A culture with a different calendar can even write another year. The result depends on a pairing of client culture and server language that this class does not control.

The second weakness sits in the same two statements. The insert names its columns in one list and gives their values in another, and the comment there has to warn that the order must match. The update then repeats the same fields as assignments. Comparing them, 18 columns are common to both, from HBillNo to HReason. The insert adds five of its own: type, sub-type, HInterID, HMaker and HMakeDate. The update adds HUpDater and HUpDateDate. Every future field has to be put in three positions correctly, and a slip between two neighbouring numeric columns would swap data without any error.

I want to solve both together, because formatting each value properly means touching every one of those positions anyway. Wrapping a conversion around each number and date inside the existing concatenations would cure the culture problem, but it would make two already dense expressions longer and leave the duplicate lists. Instead I give each column a name paired with its finished SQL literal, and let both statements be assembled from those pairs. A name and its value are then never apart, so the order warning loses its reason to exist.

EditableColumns returns the 18 shared pairs as a new list on each call. InsertMainSql starts with the five columns only a new row needs and appends the shared ones, while UpdateMainSql takes the shared ones and appends the updater and its time. Because the list is freshly built, adding to it in one method cannot leak into the other. The order of the insert columns changes slightly, which has no meaning to the server since names and values move together.

For numbers I use Convert.ToString with CultureInfo.InvariantCulture. The quantity 1.5 becomes 1.5 on every machine, and 2 stays 2. I keep the default precision rather than a round-trip format, because the aim is to fix the separator and not to alter how many digits get saved. On a workstation whose culture already uses a decimal point and a plain minus sign, the number text is the same as today.

For dates I choose yyyyMMdd HH:mm:ss. SQL Server, which the getdate() calls point to, reads the undashed form the same way whatever the session language is. The dashed form looks friendlier, but for datetime columns it can still be taken as year, day, month under some languages. The invariant culture's own default pattern is no better, since it is month first and would only move the ambiguity. So 3 April 2024 at 14:05:00 becomes 20240403 14:05:00 regardless of client and server settings.

Precision does not suffer by this. The general date text that concatenation produces stops at seconds, and so does the new pattern. HDate and HOutComDate are probably DateTime properties on the model, but I let the helper accept object and format through string.Format. If one of them turned out to be text, the pattern would simply not apply and the text would pass through as it does now. What I assume is that the columns themselves are date typed; that is worth checking against the table, because a character column would keep the new spelling.

Another way would be to switch the thread culture to invariant around the save. I reject that because the inherited DeleteRelation runs in the same method, and anything it formats would be affected too, as would any code the connection calls. Formatting at the point where the literal is made keeps the effect to the values of this one row.

Text handling keeps its present result. SqlString only puts the surrounding quotes around what SqlText already returns, so O'Neil is still written as 'O''Neil' and a null still becomes an empty literal. HYear and HPeriod are quoted in the present update but bare in the insert. With one shared list they must take one form, and I use the bare number, which the insert already relies on for those very columns.

The surrounding flow does not need to move. In ModifyBill the update still runs after BeginTran and ahead of the relation and detail deletes, and in AddBill the insert stays where it is, followed by the same success message. HInterID is still drawn before the insert and read from omodel when the statement is built. HMaker and HMakeDate remain outside the update, so the first maker and creation time survive a modification. Callers keep the same signatures and the same return values.

Some comments become wrong and have to follow. The one about numbers and dates being concatenated as they format no longer holds, nor does the one about keeping two lists in step. The file header should also say where the editable columns now live, since that is the first question of anyone adding a field. The summaries of both methods can point there too.

A test should run a save under a culture with a decimal comma and day-first dates, with HQty 1.5, HVolume 0.25 and HWeight 12.75, and HDate on 3 April 2024. Adding and then showing the bill should give those numbers and that day back, and so should modifying it. A second case with the 25th covers the date that is refused rather than misread. The program already has a check that modifies a pass and reads HReason back as 客户演示, and it should keep passing unchanged. It would also be good to set every editable field to a distinct value, so that a column paired with the wrong property shows up at once.

@@ -5,10 +5,13 @@
  * for a given ID and, in the same transaction, calls the inherited DeleteRelation and
  * DeleteBillSub for that ID. ShowBill reads the main row back into omodel, so callers fill omodel
  * before adding or modifying and read it after showing; every method reports through sReturn and
- * rethrows any exception.
+ * rethrows any exception. EditableColumns is the single list of the columns a user can change, and
+ * both AddBill and ModifyBill write from it; numbers and dates are written in a fixed form that does
+ * not follow the regional settings of the workstation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Pub_Class;
@@ -68,7 +71,43 @@
         }
 
         /// <summary>
-        /// Overwrites the editable columns of the main row whose HInterID equals lngBillKey with
+        /// Returns a text value as a complete SQL literal, including the surrounding quotes.
+        /// </summary>
+        private static string SqlString(string value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Returns a number as an SQL literal. The decimal separator is always a point, because a
+        /// decimal comma would be read by the server as the start of the next value.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a date and time, to the second, as a quoted SQL literal such as
+        /// '20240403 14:05:00'. The server reads this form the same way under every language
+        /// setting, so day and month cannot change places.
+        /// </summary>
+        private static string SqlDate(object value)
+        {
+            return "'" + string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm:ss}", value) + "'";
+        }
+
+        /// <summary>
+        /// Pairs a column name with the finished SQL literal or expression to be written to it.
+        /// </summary>
+        private static KeyValuePair<string, string> MainColumn(string name, string literal)
+        {
+            return new KeyValuePair<string, string>(name, literal);
+        }
+
+        /// <summary>
+        /// Overwrites the columns given by EditableColumns in the main row whose HInterID equals
+        /// lngBillKey with
         /// omodel's values, stamps the current user and server time as updater, then removes the
         /// bill's relation records and detail rows; if any step throws, the rollback undoes the
         /// main-row update.
@@ -82,14 +121,9 @@
                 oCn.BeginTran();
 
                 #region 更新单据主表
-                // HMaker and HMakeDate are not in the SET list, so the original maker and creation
-                // time are kept; text fields pass through SqlText while numbers and dates are
-                // concatenated as they format.
-                oCn.RunProc("UpDate OF_GoodsPassBillMain set   HBillNo='" + SqlText(omodel.HBillNo) + "',HDate='" + omodel.HDate + "',HYear='" + omodel.HYear + "',HPeriod='" + omodel.HPeriod
-                            + "',HRemark='" + SqlText(omodel.HRemark) + "',HUpDater='" + SqlText(ClsPub.CurUserName) + "',HUpDateDate=getdate(),HEmpID=" + omodel.HEmpID + ",HDeptID=" + omodel.HDeptID + ",HMaterName='"
-                            + SqlText(omodel.HMaterName) + "',HMaterModel='" + SqlText(omodel.HMaterModel) + "',HQty =" + omodel.HQty + ",HVolume =" + omodel.HVolume + ",HWeight =" + omodel.HWeight + ",HOutComDate ='" + omodel.HOutComDate
-                            + "',HMainSourceBillType='" + SqlText(omodel.HMainSourceBillType) + "',HMainSourceInterID=" + omodel.HMainSourceInterID + ",HMainSourceEntryID=" + omodel.HMainSourceEntryID + ",HMainSourceBillNo='" + SqlText(omodel.HMainSourceBillNo)
-                            + "',HReason='" + SqlText(omodel.HReason) + "' where HInterID=" + lngBillKey.ToString());
+                // HMaker and HMakeDate are not among the columns of UpdateMainSql, so the original
+                // maker and creation time are kept.
+                oCn.RunProc(UpdateMainSql(lngBillKey));
                 #endregion
 
                 #region 删除单据的关系表
@@ -122,7 +156,24 @@
         }
 
         /// <summary>
-        /// Inserts one new main row from omodel; HBillType and HBillSubType are taken from this
+        /// Builds the statement that rewrites the main row for lngBillKey: the editable columns,
+        /// then the current user and the server time as updater.
+        /// </summary>
+        private string UpdateMainSql(Int64 lngBillKey)
+        {
+            List<KeyValuePair<string, string>> cols = EditableColumns();
+            cols.Add(MainColumn("HUpDater", SqlString(ClsPub.CurUserName)));
+            cols.Add(MainColumn("HUpDateDate", "getdate()"));
+
+            string[] sets = cols.Select(c => c.Key + "=" + c.Value).ToArray();
+
+            return "UpDate OF_GoodsPassBillMain set " + string.Join(",", sets)
+                    + " where HInterID=" + SqlNumber(lngBillKey);
+        }
+
+        /// <summary>
+        /// Inserts one new main row from omodel, with the columns given by EditableColumns and the
+        /// ones only a new row needs; HBillType and HBillSubType are taken from this
         /// class rather than from omodel, and the maker fields are the current user and the server
         /// time.
         /// </summary>
@@ -141,15 +192,9 @@
 
                 #region 插入单据主表
 
-                // The column list and the value list must stay in the same order; HWeight and
-                // HOutComDate follow the source-bill columns in both lists. Status, check and
-                // close columns are not written here.
-                oCn.RunProc("Insert Into OF_GoodsPassBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HEmpID,"
-                            + "HDeptID,HMaterName,HMaterModel,HQty,HVolume,HMainSourceBillType,HMainSourceInterID,HMainSourceEntryID,HMainSourceBillNo,HWeight,HOutComDate,HReason)  values('"
-                            + BillType + "','" + HBillSubType + "'," + omodel.HInterID + ",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate + "', " + omodel.HYear + "," + omodel.HPeriod + ",'" + SqlText(omodel.HRemark) + "','"
-                            + SqlText(ClsPub.CurUserName) + "',getdate()," + omodel.HEmpID + "," + omodel.HDeptID + ",'" + SqlText(omodel.HMaterName) + "','" + SqlText(omodel.HMaterModel) + "'," + omodel.HQty + "," + omodel.HVolume + ",'"
-                            + SqlText(omodel.HMainSourceBillType) + "'," + omodel.HMainSourceInterID + "," + omodel.HMainSourceEntryID + ",'" + SqlText(omodel.HMainSourceBillNo) + "'," + omodel.HWeight + ",'" + omodel.HOutComDate + "','"
-                            + SqlText(omodel.HReason) + "') ");
+                // The statement is built after omodel.HInterID has received the new ID. Status,
+                // check and close columns are not written here.
+                oCn.RunProc(InsertMainSql());
                 #endregion
 
                 sReturn = "新增单据成功！";
@@ -166,6 +211,28 @@
                 oCn.RollBack();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts the main row: the bill type, the ID and the maker,
+        /// which are written only once, then the editable columns. Names and values come from the
+        /// same pairs, so the two lists always have the same order.
+        /// </summary>
+        private string InsertMainSql()
+        {
+            List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+            cols.Add(MainColumn("HBillType", SqlString(BillType)));
+            cols.Add(MainColumn("HBillSubType", SqlString(HBillSubType)));
+            cols.Add(MainColumn("HInterID", SqlNumber(omodel.HInterID)));
+            cols.Add(MainColumn("HMaker", SqlString(ClsPub.CurUserName)));
+            cols.Add(MainColumn("HMakeDate", "getdate()"));
+            cols.AddRange(EditableColumns());
+
+            string[] names = cols.Select(c => c.Key).ToArray();
+            string[] values = cols.Select(c => c.Value).ToArray();
+
+            return "Insert Into OF_GoodsPassBillMain (" + string.Join(",", names)
+                    + ") values(" + string.Join(",", values) + ")";
         }
 
         /// <summary>
@@ -243,5 +310,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// The columns of the main row that a user can change, each with omodel's current value as
+        /// an SQL literal. AddBill and ModifyBill both write exactly these columns besides their
+        /// own, so a new editable column is added here and nowhere else on the saving side. Every
+        /// call returns a new list, which the caller may extend.
+        /// </summary>
+        private List<KeyValuePair<string, string>> EditableColumns()
+        {
+            List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+
+            cols.Add(MainColumn("HBillNo", SqlString(omodel.HBillNo)));
+            cols.Add(MainColumn("HDate", SqlDate(omodel.HDate)));
+            cols.Add(MainColumn("HYear", SqlNumber(omodel.HYear)));
+            cols.Add(MainColumn("HPeriod", SqlNumber(omodel.HPeriod)));
+            cols.Add(MainColumn("HRemark", SqlString(omodel.HRemark)));
+            cols.Add(MainColumn("HEmpID", SqlNumber(omodel.HEmpID)));
+            cols.Add(MainColumn("HDeptID", SqlNumber(omodel.HDeptID)));
+
+            cols.Add(MainColumn("HMaterName", SqlString(omodel.HMaterName)));
+            cols.Add(MainColumn("HMaterModel", SqlString(omodel.HMaterModel)));
+            cols.Add(MainColumn("HQty", SqlNumber(omodel.HQty)));
+            cols.Add(MainColumn("HVolume", SqlNumber(omodel.HVolume)));
+            cols.Add(MainColumn("HWeight", SqlNumber(omodel.HWeight)));
+            cols.Add(MainColumn("HOutComDate", SqlDate(omodel.HOutComDate)));
+            cols.Add(MainColumn("HReason", SqlString(omodel.HReason)));
+
+            cols.Add(MainColumn("HMainSourceBillType", SqlString(omodel.HMainSourceBillType)));
+            cols.Add(MainColumn("HMainSourceInterID", SqlNumber(omodel.HMainSourceInterID)));
+            cols.Add(MainColumn("HMainSourceEntryID", SqlNumber(omodel.HMainSourceEntryID)));
+            cols.Add(MainColumn("HMainSourceBillNo", SqlString(omodel.HMainSourceBillNo)));
+
+            return cols;
+        }
     }
 }
